Reading Accessible and ExportAccessible on the report rights table searches for the column by name every time, even when the table info is unchanged. Repeated rights checks should not pay for that search again, yet must still follow a replaced table info.

Today the Accessible and ExportAccessible getters each pass a literal name to the Object indexer, so every read resolves the column by name. These two flags are the actual rights in this table, and they are probably read once per report while rights are evaluated. The answer is the same each time as long as the table info behind Object is the same, so the repeated search is wasted work.

I want each flag to remember its resolved field together with the table info it came from. A read still asks Object once and compares references; only a different table info triggers a new name lookup. Holding the field alone would be simpler, but it would go on returning a column of an old table after a replacement. Resolving both flags together would also be wrong, because a missing ExportAccessible could then make a read of Accessible fail. I limit this to the two flags, since the other columns are less likely to be read in a loop, and the comments that describe every getter alike need to mention the exception.

Take two reads of Accessible against table info A. Now both search for "Accessible"; afterwards the first searches and the second returns the held field. If Object then yields B, the reference comparison fails and "Accessible" is looked up in B. If the lookup throws, nothing is stored, so the next read tries again with the same flag argument. Table and field sit in one small object that is assigned as a whole, so concurrent readers cannot pair a field with the wrong table; at worst they repeat a lookup.

A test should pin down that two reads on one table info return the same field, that a replaced table info yields its own field, and that the flags resolve independently. Two things still have to be checked: that columns are not swapped inside a live table info, and that the ManagedViewRelationedUserReportRights property of CProjectDesigner_Parts_UserGroups_Tables hands out a lasting instance, because a fresh one per access would gain nothing.

@@ -3,7 +3,8 @@
  * properties, one per column. The class plugs into CObjectContainer<CPartTableInfo> by overriding
  * ContainerName with its TableName constant. Each getter asks the inherited Object indexer for a
  * column by literal name and passes CProjectInfoHelper.ThrowExceptionIfNotFound to say how an
- * absent column is treated. Column names for external use come from the nested FieldNames class,
+ * absent column is treated; Accessible and ExportAccessible keep the result per table info.
+ * Column names for external use come from the nested FieldNames class,
  * which reuses those of DataObjectRelationedUserReportRights.
  */
 #region Using directives
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Every accessor in this class follows this pattern. To add a column, copy the getter and
-		/// change only the literal and the property name, keeping the same flag argument.
+		/// Every accessor except Accessible and ExportAccessible follows this pattern. To add a column,
+		/// copy the getter and change only the literal and the property name, keeping the same flag argument.
 		/// </summary>
 		public CPartFieldInfo RowID {
 			get {
@@ -144,15 +145,32 @@
 			}
 		}
 
+		// Table and field are published as one object, so a reader never pairs a field with another table.
+		private class RightField {
+			public CPartTableInfo Table;
+			public CPartFieldInfo Field;
+		}
+
+		private RightField m_Accessible;
+		private RightField m_ExportAccessible;
+
+		private CPartFieldInfo GetRightField(ref RightField held, string name) {
+			CPartTableInfo table = Object;
+			RightField current = held;
+			if (current == null || !ReferenceEquals(current.Table, table))
+				held = current = new RightField { Table = table, Field = table[name, CProjectInfoHelper.ThrowExceptionIfNotFound] };
+			return current.Field;
+		}
+
 		public CPartFieldInfo Accessible {
 			get {
-				return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetRightField(ref m_Accessible, "Accessible");
 			}
 		}
 
 		public CPartFieldInfo ExportAccessible {
 			get {
-				return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetRightField(ref m_ExportAccessible, "ExportAccessible");
 			}
 		}
 
